Saving a set of MgRabatte records means calling Insert once per record, and every call sets up the same statement again on the connection. For a long discount list that repeated setup is wasted work. Callers should be able to save many records in one go with the statement set up only once. Each record must still get its new Id, and saving a single record must keep working as it does.

Insert creates an OleDbCommand, composes the SQL text, adds eight fresh parameters, executes, and then puts the identity SQL into the same command to fill Id. For one record that is fine. For a list, each record brings a new command with a text the provider has not seen on that command, so nothing carries over. Even inside one call the insert text is overwritten by the identity query, so that command could not serve a second record as it stands.

The insert statement never varies, only its values do, which is what Prepare is for. I add a static InsertAll that takes the connection and the records, with one command for the insert and a second for the identity query, so the insert text stays in place. I considered keeping a prepared command in a static field behind Insert, but it would be tied to a connection whose lifetime this class does not control. Preparing inside Insert is no help either, since a single record would pay for it and never reuse it. The gain therefore goes to callers that switch from a loop to InsertAll; those loops still have to be found and changed separately.

Placeholders bind by position, so the column order and the parameter order must not drift apart between the two methods. I move the SQL into a constant and the eight Parameter__ calls into CreateInsertParameters, side by side, and both methods use them. The String.Format call had no arguments to fill in, so the constant gives the same text. For the first record InsertAll adds the parameters and prepares; for later ones it copies only the values into the parameters already bound. That still allocates small parameter objects per record, but it keeps each field's value mapping in its Parameter__ method.

Take two records with Pknr 7 and Artnr "A100" and "A200". Calling Insert for each creates two commands and sets the insert text twice. InsertAll creates one insert command, prepares it once, and for the second record sets the value at index 1 to "A200" before executing again. Both ways write two rows, and each record receives its own Id, because the identity is read straight after each insert, before the next one runs.

An empty sequence executes nothing. If an insert affects no rows, InsertAll throws the same "Cannot insert MgRabatte " exception; records before it are already saved and have their Id, just as in a loop over Insert, and later ones are untouched. InsertAll opens no transaction of its own. A test should save several records with differing values in all eight columns, read them back and compare, so a swapped position or a value left over from the previous record shows up. It should also check that every Id matches its row, and that an empty list writes nothing.

@@ -6,6 +6,7 @@
  * key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data.Common;
 using TorroVel;
@@ -103,22 +104,26 @@
         }
 
       
+        // OleDb binds "?" placeholders by position, not by parameter name, so
+        // CreateInsertParameters must follow this column order exactly; ID is left out because
+        // the database generates it.
+        private const String InsertCommandText = "INSERT INTO MgRabatte (PKNr, ArtNr, KdGrp, ArtGrp, bisAnz, bisBtrg, VP, Rabatt) VALUES (?, ?, ?, ?, ?, ?, ?, ?)";
+
+        private OleDbParameter[] CreateInsertParameters()
+        {
+            return new OleDbParameter[]
+            {
+                Parameter__PKNr(), Parameter__ArtNr(), Parameter__KdGrp(), Parameter__ArtGrp(),
+                Parameter__bisAnz(), Parameter__bisBtrg(), Parameter__VP(), Parameter__Rabatt()
+            };
+        }
+
         public void Insert(OleDbConnection conn)
         {
             using (OleDbCommand command = conn.CreateCommand())
             {
-                // OleDb binds "?" placeholders by position, not by parameter name, so the Add
-                // calls below must follow this column order exactly; ID is left out because the
-                // database generates it.
-                command.CommandText = String.Format("INSERT INTO MgRabatte (PKNr, ArtNr, KdGrp, ArtGrp, bisAnz, bisBtrg, VP, Rabatt) VALUES (?, ?, ?, ?, ?, ?, ?, ?)");
-                command.Parameters.Add(Parameter__PKNr());
-                command.Parameters.Add(Parameter__ArtNr());
-                command.Parameters.Add(Parameter__KdGrp());
-                command.Parameters.Add(Parameter__ArtGrp());
-                command.Parameters.Add(Parameter__bisAnz());
-                command.Parameters.Add(Parameter__bisBtrg());
-                command.Parameters.Add(Parameter__VP());
-                command.Parameters.Add(Parameter__Rabatt());
+                command.CommandText = InsertCommandText;
+                command.Parameters.AddRange(CreateInsertParameters());
 
                 // Zero affected rows throws before the identity read, so Id keeps whatever value
                 // it had before the call.
@@ -130,6 +135,40 @@
                 // SQL text comes from the database object for this table.
                 command.CommandText = m_pDatabase.GetCommand__ReadIdentity("MgRabatte");
                 Id = Convert.ToInt32(command.ExecuteScalar());
+            }
+        }
+
+        /// <summary>
+        /// Inserts all rows in order with one prepared command and sets the Id of each.
+        /// </summary>
+        public static void InsertAll(OleDbConnection conn, IEnumerable<Mgrabatte> rows)
+        {
+            // The identity query has its own command, so the insert stays prepared between rows.
+            using (OleDbCommand insert = conn.CreateCommand())
+            using (OleDbCommand identity = conn.CreateCommand())
+            {
+                insert.CommandText = InsertCommandText;
+                foreach (Mgrabatte row in rows)
+                {
+                    OleDbParameter[] parameters = row.CreateInsertParameters();
+                    if (insert.Parameters.Count == 0)
+                    {
+                        insert.Parameters.AddRange(parameters);
+                        insert.Prepare();
+                    }
+                    else
+                    {
+                        for (int i = 0; i < parameters.Length; i++)
+                        { insert.Parameters[i].Value = parameters[i].Value; }
+                    }
+
+                    if (insert.ExecuteNonQuery() <= 0)
+                    {
+                        throw new Exception("Cannot insert MgRabatte ");
+                    }
+                    identity.CommandText = row.m_pDatabase.GetCommand__ReadIdentity("MgRabatte");
+                    row.Id = Convert.ToInt32(identity.ExecuteScalar());
+                }
             }
         }
 
